Settings kept per device can be stored and read back, but never dropped. The nearest a caller gets is storing null, which leaves the key in the device's file, and the file itself stays after the device is gone for good. Callers should be able to call RemoveObject(devRef, key) to forget one setting and learn whether there was one, and RemoveAllObjects(devRef) to forget everything kept for a device. A device with no settings left after a removal should leave no settings file behind. Storing and reading must work as they do today.

SetObject loads the table for a device, assigns the object under its key, and writes the whole table back with FileMode.Create. That is the only thing that writes, and it can only add a key or replace its value. Nothing takes a key out again, so a device's file can gain keys but never lose them, and a file once created stays.

Passing null as the object looks like a way out but is not one. Hashtable accepts null values, so settings[key] = null keeps the key with a null value, and the table is serialized with that entry in it. A reader gets null and cannot tell the difference, but the entry is still on disk. I could make SetObject treat null as removal, but that would quietly change what an existing call stores, and it would still give no answer about whether anything was there. A separate method says what it does and leaves SetObject's meaning alone.

RemoveObject follows the same load, change, write pattern under the same lock on typeof(PersistenceManager), so a removal and a store in one process cannot interleave and lose each other's work. It asks ContainsKey rather than comparing the value with null, because an entry stored as null is still an entry and should be removable. If the key is absent it returns false before writing, so a pointless call does not rewrite the file. It relies on Load giving a usable, empty table for a device that has no file yet; that is probably so already, since SetObject indexes straight into the result the first time a device is stored.

Now two methods need to write a table, so I move the writing out of SetObject into a private Save that both share. It is also the right place for the rule about empty tables: when Count is 0 it deletes the file instead of serializing nothing into it. SetObject never reaches that branch, because it has just assigned a key and the table holds at least one entry. For it, the path, the FileMode, the FileAccess and the formatter are the same as before, so the stored format does not move and existing files remain good.

Take a device whose table holds "SMTPServer" and "FaxReceiveSettings". Today SetObject(dev, "SMTPServer", null) writes back two entries, one of them null. With the new method, RemoveObject(dev, "SMTPServer") returns true and writes back one entry; a second identical call returns false and writes nothing. RemoveObject(dev, "FaxReceiveSettings") then empties the table, returns true, and the file is deleted. Storing a setting afterwards simply creates the file again.

RemoveAllObjects could load the table, clear it and hand it to Save, but reading is wasted work when everything is going away, and it would fail on a file that can no longer be deserialized, which is just when someone may want to start afresh. So it deletes the file directly, under the same lock. File.Delete does not complain when the file is missing, so calling it for a device that never had settings is harmless. A file that is held open elsewhere still raises an exception, which I let through, just as a failed write reaches the caller of SetObject.

Existing callers need no change. The e-mail alert and fax code stores and casts PersistedString, PersistedBoolean and FaxReceiveSettings through the same two methods with the same signatures. Whoever starts removing settings should check that the matching reader copes with null, though that is already the answer for a setting never stored. The class summary describes one file per device, so it should also say when that file disappears.

Tests should pin down that a removed key reads as null while another key of the same device keeps its value, that the return value is true the first time and false the second, and that an entry stored as null still counts as present. Further cases are that RemoveAllObjects clears several keys without touching another device, that it is quiet for an unknown device, and that a setting can be stored again after the last one is removed.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Keeps settings per device and key across restarts: one file per device
-	/// under the ToolboxFX settings folder.
+	/// under the ToolboxFX settings folder. The file goes when the last setting in it is removed.
 	/// </summary>
 	public class PersistenceManager
 	{
@@ -62,6 +62,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets one setting of a device.
+		/// </summary>
+		/// <returns>false if the device had no such setting; its file is then left as it is</returns>
+		public static bool RemoveObject(string devRef, string key)
+		{
+			lock (typeof(PersistenceManager))
+			{
+				Hashtable settings = Load(devRef);
+				if (!settings.ContainsKey(key))
+				{
+					return false;
+				}
+
+				settings.Remove(key);
+				Save(devRef, settings);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all settings of a device, without reading them first.
+		/// </summary>
+		public static void RemoveAllObjects(string devRef)
+		{
+			lock (typeof(PersistenceManager))
+			{
+				File.Delete(SettingsFile(devRef));
+			}
+		}
+
 		public static void SetObject(string devRef, string key, object obj)
 		{
 			lock (typeof(PersistenceManager))
@@ -69,10 +100,7 @@
 				Hashtable settings = Load(devRef);
 				settings[key] = obj;
 
-				using (FileStream fs = new FileStream(SettingsFile(devRef), FileMode.Create, FileAccess.Write))
-				{
-					new BinaryFormatter().Serialize(fs, settings);
-				}
+				Save(devRef, settings);
 			}
 		}
 
@@ -92,6 +120,21 @@
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Binder = new SettingsBinder();
 				return (Hashtable)formatter.Deserialize(fs);
+			}
+		}
+
+		private static void Save(string devRef, Hashtable settings)
+		{
+			string file = SettingsFile(devRef);
+			if (settings.Count == 0)
+			{
+				File.Delete(file);
+				return;
+			}
+
+			using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
+			{
+				new BinaryFormatter().Serialize(fs, settings);
 			}
 		}
 
